Finished recolour jobs come back slowly when several are queued at once. The background watcher checks the queue on a fixed 0.1 s timer and takes at most one entry off the queue per check. A burst of queued lightmaps or recoloured textures therefore trickles in one per tick, and there is no way to tune this per scene. I would like the poll interval and the number of entries drained per check to be settable on the component. The defaults must keep today's timing exactly, and there should be a setting that drains every ready job in one pass.

The coroutine started in OnEnable loops while the application is playing. Each pass waits with a hard-coded WaitForSeconds(0.1f) and then walks texQue. An entry whose aSoft.tex is null is removed, and the loop breaks right away. A job that is finished, meaning queueClrCheck returns above -1 and queueClrDataSize is positive, is loaded into the texture, its On_Response callback runs, and it is removed. That path also breaks. So a single pass removes at most one entry, whether it was dead or complete. The comment above the first break says so plainly: three finished jobs take about 0.3 s to drain.

The cause is the pairing of `texQue.RemoveAt(i); break;` with a constant wait. Callers such as the lightmap code queue one job per object through loadThreadedTexture, so a scene with many lightmaps or recoloured items sees results appear one per tick. A scene that cares about stalls might instead prefer a slower, gentler pace. Neither choice is available today.

I want two public fields next to texQue, which makes them show in the inspector. One is a float poll interval with a default of 0.1f. The other is an int cap on removals per pass with a default of 1. Zero or less for the cap means no limit. I considered simply dropping the breaks so that everything drains every tick. That changes timing for every existing scene, though, and loading several images in one frame is exactly the cost the one-per-tick pacing probably avoids. A cap that defaults to 1 keeps current behaviour and makes the change opt-in.

The loop itself changes in two spots. To keep walking after a removal, the index has to step back with i-- so the entry that shifts into slot i is checked. This is the same idiom removeTexture already uses on texToDel. A local removed counter goes up on both removal paths, so dead entries and completed jobs both count toward the cap, just as both end the pass today. The break now happens only when the cap is positive and removed has reached it. In the dead-entry branch a continue follows, because the remaining code for that iteration would otherwise go on with the removed entry, whose tex is null. In the completion branch nothing follows inside the loop body, so no continue is needed. With the cap at 1 the first removal still breaks at once, so the default order and timing are unchanged.

For the interval I read the field before every wait, so it can be changed while jobs are pending. A value of zero or less falls back to 0.1f rather than giving a zero-length wait, which would still yield about once a frame but is most likely a mistake. Raising it above 0.1 s is allowed, since that only slows delivery. The idle branch that calls queueClrDataSize(-1) when texQue is empty stays exactly as it is.

Some comments now describe things that are no longer fixed. The file header says the watcher polls every 0.1 s, and the watcher's summary starts with "Every 0.1 s". Both need to refer to the setting and mention 0.1 s only as the default. The comment on the first break has to say that the one-per-tick drain holds only for the default cap, and it should also explain the i--.

Take three jobs A, B and C that are all finished at the first check. With the current lines, tick one at about 0.1 s removes A and calls its callback, tick two at about 0.2 s removes B, and tick three at about 0.3 s removes C. With the new lines and default values the sequence is the same. With the cap at 0, all three are loaded and their callbacks fire in queue order during the first pass. Suppose instead the interval is 0.05 and the cap is 2, with one dead entry ahead of A, B and C. The first pass at 0.05 s drops the dead entry and completes A. The second pass at 0.1 s completes B and C.

A test should pin down several things. The defaults must reproduce one removal per pass. A cap of 0 must drain every ready entry, including runs of adjacent dead entries, without skipping any. Unfinished jobs between ready ones must stay queued. A non-positive interval must fall back to 0.1 s.

@@ -5,7 +5,8 @@
  * quit to destroy everything tracked plus any loaded texture or material whose name marks it as
  * runtime. Recolour jobs either run at once in applyMultiMask2 or are queued with a rising ID by
  * addToClrThread or loadThreadedTexture. The coroutine started in OnEnable polls the queued jobs
- * every 0.1 s and loads finished bytes into the target texture.
+ * every queuePollInterval seconds (0.1 s by default), draining up to maxQueueRemovalsPerTick
+ * entries per pass, and loads finished bytes into the target texture.
  */
 using System;
 using System.Collections;
@@ -309,6 +310,17 @@
     private int textureIDCount = 0;
     ArrayList texQue = new ArrayList();
     /// <summary>
+    /// Seconds colorQueWatcher waits between passes over texQue. Values of zero or less fall back
+    /// to 0.1 s. It is read before every wait, so it can be changed while jobs are queued.
+    /// </summary>
+    public float queuePollInterval = 0.1f;
+    /// <summary>
+    /// How many entries colorQueWatcher may remove from texQue in one pass, counting both finished
+    /// jobs and entries whose target texture is gone. The default of 1 drains one entry per tick;
+    /// zero or less removes every entry that is ready in the same pass.
+    /// </summary>
+    public int maxQueueRemovalsPerTick = 1;
+    /// <summary>
     /// Creates an ARGB32 texture and records it against go. The "_RemoveMe" name is what lets
     /// removeTexture, removeTexture2D and the clearIt scan destroy it.
     /// </summary>
@@ -495,9 +507,10 @@
 
     }
     /// <summary>
-    /// Every 0.1 s this walks texQue. Entries whose target texture is gone are dropped. A job
-    /// counts as finished when queueClrCheck returns at least 0 and the data size is positive, and
-    /// unfinished jobs stay queued for the next tick.
+    /// Every queuePollInterval seconds this walks texQue. Entries whose target texture is gone are
+    /// dropped. A job counts as finished when queueClrCheck returns at least 0 and the data size is
+    /// positive, and unfinished jobs stay queued for the next tick. A pass stops once
+    /// maxQueueRemovalsPerTick entries have left texQue, unless that limit is zero or less.
     /// </summary>
     private IEnumerator colorQueWatcher()
     {
@@ -505,19 +518,26 @@
         while (Application.isPlaying)
         {
            
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(queuePollInterval > 0.0f ? queuePollInterval : 0.1f);
                 if (texQue.Count > 0)
                 {
+                    int removed = 0;
                     for (int i = 0; i < texQue.Count; i++)
                     {
                         ColourEngine.applySoft_s aSoft = ( ColourEngine.applySoft_s ) texQue[  i   ];
                         if (aSoft.tex == null)
                         {
                             texQue.RemoveAt(i);
-                            // Each break ends the pass after one removal, so at most one entry
-                            // leaves texQue per tick. Three finished jobs take about 0.3 s to
-                            // drain.
-                            break;
+                            i--;
+                            removed++;
+                            // With the default limit of 1 the pass ends after one removal, so
+                            // three finished jobs take about three ticks to drain. Stepping i
+                            // back rechecks the slot the next entry shifted into.
+                            if (maxQueueRemovalsPerTick > 0 && removed >= maxQueueRemovalsPerTick)
+                            {
+                                break;
+                            }
+                            continue;
                         }
                         
                         
@@ -543,7 +563,12 @@
                                 }
 
                                 texQue.RemoveAt(i);
-                                break;
+                                i--;
+                                removed++;
+                                if (maxQueueRemovalsPerTick > 0 && removed >= maxQueueRemovalsPerTick)
+                                {
+                                    break;
+                                }
                             }
                          }
 
